The service declares a SessionInfoChanged event, but nothing ever raises it. A desk screen that subscribes to show shift status, opening time, drawer cash and the cash limit never gets an update, so it has to poll GetOperatorSessionInfo after every action or show stale figures. The event should fire whenever the tracked session state really changes: after a successful start, operator login, shift open or close, a cash sale or return, and cash deposits or withdrawals. A faulty subscriber must not make a completed fiscal operation look failed or set off the device error handling.

The class keeps four pieces of session state in memory: _shiftIsOpened, _shiftOpeningTime, _cashAmount and _cashLimit. GetOperatorSessionInfo copies them into an OperatorSessionInfoModel, and a private OnSessionInfoChanged builds that same snapshot and invokes SessionInfoChanged. The event is public and the helper exists, but no method calls OnSessionInfoChanged. Subscribers are never notified, even though every state change is already in one obvious place: right after the matching driver call returns.

The state changes at a fixed set of points. StartService loads the shift state and drawer sum in InitializeStartupParameters and then sets Running. OperatorLogin stores _cashLimit after the driver login. OpenShift sets the opening time and the flag. CloseShift clears both and may zero _cashAmount. RegisterOrderReceipt changes _cashAmount for paper cash-type sells and returns. SetCashIncome and SetCashOutcome change _cashAmount after CashIncome and CashOutcome. These are the places that must raise the event, and nothing else.

The main design question is where the call goes relative to the existing try/catch blocks. Each of those catch blocks assumes that any exception came from the driver. It raises AtolError with a device-failure message, logs under the atol-error tag and rethrows. In RegisterOrderReceipt it also calls _atolDriver.CancelReceipt(). If I raised the event inside the try and a subscriber threw, the receipt would already be closed on the device and the tracked cash already updated. The catch would still try to cancel a receipt that no longer exists and report "Не удалось зарегистрировать чек" for a sale that went through. The caller would then think the sale failed and might repeat it. So the event is raised after the catch block, where control arrives only when the try finished without an exception.

For the same reason OnSessionInfoChanged itself gets a try/catch that logs a subscriber failure with a warning tag and does not rethrow. The fiscal operation is finished on the device by then, so propagating a UI handler's exception would misreport the result. I do not raise AtolError for it either, because that event means a problem with the register, and a broken subscriber is not one. Nothing else changes in behaviour: the event has never fired, so no current code depends on a handler exception escaping.

RegisterOrderReceipt needs a little more care. Its try block returns early for electronic payments and for the electronic copy, before the switch that adjusts _cashAmount. Any code after the catch is skipped on those paths, which is what I want: the tracked cash does not change there. For the remaining paths I add a local flag, cashAmountChanged, set to true next to the += and -= in the Sell and SellReturn cases, and raise the event after the catch only when it is true. Without the flag, a receipt type outside those two cases would raise an event even though nothing changed.

PrintSellReceipt calls RegisterOrderReceipt, optionally again for the electronic copy, and then PrintOrderInReceipt. With this change a cash sale raises the event once, after the paper receipt, before the ticket slips print. The electronic copy raises nothing, because it returns early. If slip printing then fails, the exception still propagates as it does today. Subscribers will already have seen the updated drawer amount, which is correct, since the fiscal receipt was registered.

OpenShift and CloseShift both return early when the shift is already in the requested state. Those paths change nothing and raise nothing, because the early return comes before the try and so also before the new call. In CloseShift, a failure in SetEncashmentParameter or CloseShift rethrows from the catch, so no event fires and the snapshot keeps showing the open shift. That matches the state the class actually holds.

In StartService the event goes after the catch, which rethrows. It therefore fires only when the status has become Running, after InitializeStartupParameters has loaded the shift flag, opening time and drawer sum from the device. The two early returns for Disabled and Running also skip it. A second StartService call on a running service therefore does not send a duplicate notification.

OnSessionInfoChanged calls GetOperatorSessionInfo, which runs CheckDriverIsInitialize. At every new call site the driver has just been used successfully, so the check passes. Even so, keeping the snapshot inside the new try means a surprise there cannot break the caller either. I keep GetOperatorSessionInfo as the single source of the snapshot so that polling and events always agree.

Here is a concrete run. The drawer holds 9500, there is no limit, and SetCashIncome(300) is called. Today the driver records the deposit, _cashAmount becomes 9800 and no subscriber learns of it. With the change, subscribers receive a model with CashAmount 9800 and the same ShiftIsOpened, ShiftOpeningTime and CashLimit as before. Now take a cash sale of tickets at 500 and 700. Today _cashAmount rises by 1200 silently. Afterwards it rises by 1200 and one event carries the new total. An electronic payment for the same tickets changes no cash and raises no event in either version.

I also rewrite the comment on OnSessionInfoChanged. It should say when the method is called and why handler failures are swallowed, because a later maintainer might be tempted to move the calls into the try blocks. The class header already says that state changes only after the matching driver call returns, which stays true.

Tests should pin down several cases. The event fires exactly once for each of StartService, OperatorLogin, OpenShift, CloseShift, SetCashIncome and SetCashOutcome, and once for a paper cash sell or return, with the snapshot showing the new values. It does not fire for electronic receipts or for no-op OpenShift and CloseShift calls. It does not fire when a driver call throws. A throwing subscriber leaves a completed sale without CancelReceipt being called and without AtolError being raised, and the operation returns normally.

@@ -154,6 +154,9 @@
                 _logger.Write(new { description = "Can't start Atol printing service", message = LoggerHelper.UnwindEx(ex), stackTrace = ex.StackTrace }, new[] { "warning", "atol-error" });
                 throw;
             }
+
+            // Shift state and drawer sum have just been loaded from the device.
+            OnSessionInfoChanged();
         }
 
         /// <summary>
@@ -189,6 +192,8 @@
                 _logger.Write(new { description = "Can't login operator", message = LoggerHelper.UnwindEx(ex), stackTrace = ex.StackTrace }, new[] { "warning", "atol-error" });
                 throw;
             }
+
+            OnSessionInfoChanged();
         }
 
         public void OpenShift()
@@ -213,6 +218,8 @@
                 _logger.Write(new { description = "Can't open shift", message = LoggerHelper.UnwindEx(ex), stackTrace = ex.StackTrace }, new[] { "warning", "atol-error" });
                 throw;
             }
+
+            OnSessionInfoChanged();
         }
 
         public void CloseShift(CloseShiftModel model)
@@ -248,6 +255,8 @@
                 _logger.Write(new { description = "Can't close shift", message = LoggerHelper.UnwindEx(ex), stackTrace = ex.StackTrace }, new[] { "warning", "atol-error" });
                 throw;
             }
+
+            OnSessionInfoChanged();
         }
 
         /// <summary>
@@ -305,6 +314,10 @@
                 // is opened.
                 CheckInputCashLimit(order.TicketsInOrder.Sum(t => t.Price));
             }
+
+            // Set only when the tracked drawer amount is actually changed below, so that
+            // electronic payments and electronic copies raise no SessionInfoChanged.
+            var cashAmountChanged = false;
 
             try
             {
@@ -334,11 +347,13 @@
                         // Example: a cash sale of tickets at 500 and 700 adds 1200, whatever
                         // PaymentSum holds.
                         _cashAmount += order.TicketsInOrder.Sum(t => t.Price);
+                        cashAmountChanged = true;
                         break;
                     case ReceiptType.SellReturn:
                         // Returns subtract the ticket total with no check against the drawer
                         // amount.
                         _cashAmount -= order.TicketsInOrder.Sum(t => t.Price);
+                        cashAmountChanged = true;
                         break;
                 }
             }
@@ -353,6 +368,9 @@
                 _atolDriver.CancelReceipt();
                 throw;
             }
+
+            if (cashAmountChanged)
+                OnSessionInfoChanged();
         }
 
         /// <summary>
@@ -486,6 +504,8 @@
                 _logger.Write(new { description = "Can't set cash income", message = LoggerHelper.UnwindEx(ex), stackTrace = ex.StackTrace }, new[] { "warning", "atol-error" });
                 throw;
             }
+
+            OnSessionInfoChanged();
         }
 
         public void SetCashOutcome(double sum)
@@ -507,6 +527,8 @@
                 _logger.Write(new { description = "Can't set cash outcome", message = LoggerHelper.UnwindEx(ex), stackTrace = ex.StackTrace }, new[] { "warning", "atol-error" });
                 throw;
             }
+
+            OnSessionInfoChanged();
         }
 
         private void SetEncashmentParameter(bool performEncashment)
@@ -554,9 +576,19 @@
         private void OnSessionInfoChanged()
         {
             // Builds the same snapshot as GetOperatorSessionInfo, including its driver check,
-            // before raising SessionInfoChanged.
-            var sessionInfo = GetOperatorSessionInfo();
-            SessionInfoChanged?.Invoke(this, sessionInfo);
+            // before raising SessionInfoChanged. It is called only after a driver call has
+            // succeeded and outside that call's try block, so a failing subscriber cannot trigger
+            // the device error handling; its exception is logged and not rethrown, because the
+            // fiscal operation has already completed.
+            try
+            {
+                var sessionInfo = GetOperatorSessionInfo();
+                SessionInfoChanged?.Invoke(this, sessionInfo);
+            }
+            catch (Exception ex)
+            {
+                _logger.Write(new { description = "SessionInfoChanged handler failed", message = LoggerHelper.UnwindEx(ex), stackTrace = ex.StackTrace }, new[] { "warning" });
+            }
         }
 
         /// <summary>
